The tests only ever run the built Structure and Verifier programs as child processes to check failures: missing argument and non-assembly input. The successful path is checked only by calling Main in-process. So nothing confirms that the shipped programs exit with zero, stay quiet on standard error and print the same listing when started the way a user starts them. The child's standard output is not even captured today. Add cases that run both programs as real processes on valid input and compare their results with the in-process behaviour the suite already pins down.

The suite has two ways of driving the programs. print calls Structure.Main directly with Console.Out redirected into a StringWriter and returns whatever was written. start launches "dotnet" on the program's dll beside the test binaries, with only standard error redirected. It returns the exit code and the trimmed error text. Standard output of the child is not redirected at all, so anything the child prints goes to the test host's own console and cannot be asserted on.

start is used only in ProgramsExitWithOneOnMissingArgumentOrNonAssembly. There it checks (1, program + " <Name>") and (1, "Format of the executable (.exe) or library (.dll) is invalid.") for both programs. Every successful run goes through print or through Verifier.Main in-process. So the real entry path of a successful run is never exercised: a separate process, the built dll, the runtime's own console and the process exit code. That path includes what the child writes to standard output and the zero exit code a user or script relies on. If the built Structure printed something different when run as a process, or exited non-zero on valid input, no test would notice.

What I want is a way to get the child's standard output back, plus two cases that use it. The first case runs Structure as a process on a generated assembly and expects exit code 0, empty standard error and exactly the text print produces for the same file. The second runs Verifier as a process on a copy of a real assembly and expects exit code 0 and empty standard error. It also expects a .bak file whose Structure listing matches the processed file, mirroring the in-process Verifier test.

I considered widening start itself to return three values. That would force the existing failure assertions to say something about standard output on error, and nothing in these lines tells me what the programs print there. Asserting an empty string would be a guess, and loosening those checks is not an option. So start keeps its signature and meaning. A new helper, run, does the process work and returns exit code, trimmed error and untrimmed output. start becomes a thin wrapper that drops the output. The existing tuple comparisons in the failure test keep receiving exactly the (Int32, String) they get today.

Capturing both pipes needs care. The current code reads standard error to the end before WaitForExit, and the comment explains that this keeps a full stderr pipe from blocking the child. With standard output also redirected, reading stderr synchronously to the end while nobody drains stdout could block: the child fills the stdout pipe and waits, and the parent waits for stderr to close. I start StandardOutput.ReadToEndAsync first, then read standard error synchronously, then wait for exit and take the task's result. Both pipes are drained concurrently and neither can stall the child. The comment has to change to say this, since its old wording only covers stderr. That needs the System.Threading.Tasks import for Task<String>.

Standard output stays untrimmed on purpose. print returns the StringWriter contents as written, with every line ending in Environment.NewLine, including the last one. Trimming the child's output would hide a difference in trailing newlines, and that is exactly what a byte-for-byte comparison with print should catch. The child and the test run on the same machine, so the newline sequence is the same on both sides.

For the Structure case I generate a fresh filled assembly named "Spawned" rather than reusing "Plain" or "Filled". Files with the same name in the shared folder are overwritten, so a distinct name avoids depending on which test wrote last. Filled is the richer input: the expected output starts with "Version [4.0] Signed [True]" and contains the "Type <Module>" line. The comparison therefore covers the signed flag and the module-holding-member rule, not just sorting. Instead of spelling the listing out again, the expected value is print(fileName). The in-process tests already pin that text down, so this case only has to show the process agrees with it. It is built as the tuple (0, "", print(fileName)) compared with run("Structure", fileName), one assertion in the style of the existing failure test.

As an example, take the "Plain" assembly. Today print gives "Version [4.0] Signed [False]", newline, "Type A.Alpha", newline, "Type B.Zeta", newline. Running Structure through start would return only (0, "") at best, with the listing lost to the host console. Through run, the same child returns 0 and an empty error, and its output string is that three-line listing with its final newline. That is what the new assertion compares against. For "Spawned", print's text starts with the signed-True header line and contains the module line, and run should return that same string as its third element.

For the Verifier case I copy the test build's own Structure assembly, as the in-process Verifier test does, but to a separate name, "Spawned.Copy.dll". That way the two Verifier tests never touch each other's files. Before running I delete any existing "Spawned.Copy.dll.bak", so a leftover from an earlier run in the same temporary folder cannot make the existence check pass. File.Delete does nothing when the file is absent, so the first run needs no special handling. Then I deconstruct run's result into exit code and error with a discard for output. I do not know what Verifier prints on success, and asserting on it would be invented behaviour. I assert (0, "") for the pair, then the .bak existence, then equal print output for the file and its backup.

The empty-error expectation on success rests on the programs writing to standard error only on their failure paths. The failure test shows the usage and format messages arriving there. It is probably true that a successful run writes nothing to it, and the new cases make that a stated requirement instead of an assumption. The zero exit code follows from Main returning normally. Main calls Environment.Exit only on errors, which is also why these runs must be child processes and not in-process calls.

No existing assertion changes. The failure test still calls start with the same arguments and compares the same tuples. Only the way start obtains its values moves into run, and redirecting standard output there has no effect on the exit code or the error text. The header comment needs one more clause, because it states what start returns and should now say that run also hands back standard output. The comment above start still holds for both helpers, and run gets a short line of its own saying why it exists.

The two tests together should pin down three things: the built programs succeed as processes on valid input, the Structure process prints exactly what the in-process call prints, and the Verifier process leaves a backup that reads the same as the processed file. The existing suite then covers both the error exits and the success exits of the real programs.

@@ -2,13 +2,15 @@
  * Checks the Structure and Verifier console programs against small assemblies that Mono.Cecil
  * writes into one shared temporary folder. print runs Structure.Main in-process and captures what
  * it writes to Console.Out. start runs either program as a child dotnet process and returns its
- * exit code and trimmed standard error. makeAssembly builds the input assemblies with known types
- * and returns their paths.
+ * exit code and trimmed standard error; run does the same and also returns the child's untrimmed
+ * standard output. makeAssembly builds the input assemblies with known types and returns their
+ * paths.
  */
 using Mono.Cecil;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // One class, so xunit runs these one at a time while Console.Out is redirected.
@@ -70,6 +72,31 @@
         }
     }
 
+    [Fact]
+    public void StructureProcessPrintsAsInProcessAndExitsWithZero()
+    {
+        String fileName = makeAssembly("Spawned", true);
+
+        // The built program must agree with the in-process call, so the child's standard output
+        // is compared untrimmed, newlines included.
+        Assert.Equal((0, "", print(fileName)), run("Structure", fileName));
+    }
+
+    [Fact]
+    public void VerifierProcessExitsWithZeroAndWritesBackup()
+    {
+        String fileName = Path.Combine(folder, "Spawned.Copy.dll");
+        File.Copy(typeof(Structure).Assembly.Location, fileName, true);
+        // A backup left in the shared folder by an earlier run must not satisfy the check below.
+        File.Delete(fileName + ".bak");
+
+        (Int32 exitCode, String error, _) = run("Verifier", fileName);
+
+        Assert.Equal((0, ""), (exitCode, error));
+        Assert.True(File.Exists(fileName + ".bak"));
+        Assert.Equal(print(fileName), print(fileName + ".bak"));
+    }
+
     private static String print(String fileName)
     {
         TextWriter output = Console.Out;
@@ -93,7 +120,16 @@
     // Runs the built program in a child process, since its Main calls Environment.Exit on errors.
     private static (Int32, String) start(String program, params String[] args)
     {
-        ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
+        (Int32 exitCode, String error, _) = run(program, args);
+
+        return (exitCode, error);
+    }
+
+    // Like start, but also returns the child's standard output as written, for comparison with
+    // print.
+    private static (Int32, String, String) run(String program, params String[] args)
+    {
+        ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
         // The program's built dll is expected beside the test binaries.
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
         foreach (String arg in args)
@@ -103,12 +139,13 @@
 
         using (Process process = Process.Start(startInfo))
         {
-            // Reading to the end before WaitForExit keeps a full stderr pipe from blocking the
-            // child.
+            // Standard output is read in the background while standard error is read to the end,
+            // both before WaitForExit, so neither full pipe can block the child.
+            Task<String> output = process.StandardOutput.ReadToEndAsync();
             String error = process.StandardError.ReadToEnd().Trim();
             process.WaitForExit();
 
-            return (process.ExitCode, error);
+            return (process.ExitCode, error, output.Result);
         }
     }
 
